Code that works with warehouses can fetch either every warehouse or only the virtual transit one. Nothing tells the two kinds apart: the full list mixes the transit entry in with real warehouses, and the code that marks it is a bare literal inside one query. We want a warehouse to say whether it is the virtual transit one. We also want to list only real warehouses and to find them by number, responsible element or station, plus any warehouse by its code. A blank code or number should find nothing. Existing lookups must keep their results.

The class has two static ways to get warehouses. GetAll hands back whatever entityManager.GetEntities<Warehouse>() returns, with no filter. GetVirtualTransitWarehouse resolves the Sklad entity type from the model, filters on Kod equal to "-1" and takes the first match or null. Everything between "all of them" and "that one special record" is left to the caller.

The special record is the root of the awkwardness. It is an ordinary Warehouse entity whose only distinguishing mark is its Kod, and the value of that mark exists only as a literal inside the filter expression. A caller holding a Warehouse has no way to ask whether it is the transit one short of repeating "-1", and a caller of GetAll gets it mixed in with places that physically hold stock. Warehouses are offered for selection elsewhere in the program, in the line and station planning controls, so the distinction probably matters to people as well as to code.

I start by giving the marker a name, VirtualTransitKod, next to the Type constant, and by adding IsVirtualTransit, which compares Kod with it. The comparison is plain string equality, so a warehouse with a null Kod is simply not the transit one. I make it a computed property so that it follows Kod if the code is changed on the entity, with no second piece of state to keep in step.

Next comes the list of real warehouses. Changing GetAll to leave the transit entry out is tempting, but its callers get that entry today and some may depend on it. GetAll therefore keeps its body, and GetAllReal sits beside it and filters the result. Take three warehouses with Kod "-1", "12" and null. GetAll returns all three, before and after. GetAllReal returns the ones with "12" and null. A missing code is a gap in the data, not a sign that the warehouse is virtual, so it belongs in the real list.

For lookups by a string field, GetVirtualTransitWarehouse already shows the right pattern: resolve the type, build an Expression.Equal on the property name, pass both to the entity manager. I turn that body into a private helper, FindByProperty, which takes the property name and the value. GetByKod uses it with PropertyName.Kod, GetByNomerSklada uses it with PropertyName.Nomer_sklada, and the transit lookup becomes GetByKod with the named marker. One copy of the query shape is easier to keep right than three.

The transit lookup has to give exactly what it gives now. With "-1" the helper builds the same filter from the same property name, casts the same result to Warehouse, and GetByKod applies the same FirstOrDefault. No match still means null, several matches still mean the first, and an entity of another type still makes Cast throw once it is reached. The signature is untouched, which matters because the real object structure code calls it with an entity manager and a model.

GetByKod returns a single warehouse and GetByNomerSklada returns a sequence, and the difference is deliberate. The existing code already treats Kod as something that picks out one record. Nothing here suggests that a warehouse number is unique; two stations could probably each have a warehouse number 1. Returning only the first would hide that, so the caller gets all matches and decides. If numbers "1", "1" and "2" exist on real warehouses, asking for "1" gives two entries and asking for "3" gives an empty sequence.

The two also differ on the transit record. GetByKod does not exclude it, because asking for "-1" is an explicit request for it and the transit lookup relies on that. GetByNomerSklada does exclude it, since a number search is about finding a physical place. If someone has typed a number into the transit record, it should not surface there.

Blank values need a rule. Without one, a null or empty code would go into the filter, and depending on how the entity manager treats such a comparison it might match warehouses that merely have no code, with GetByKod then returning an arbitrary one of them. I make the helper return an empty sequence for a null or empty value. GetByKod(null) is then null and GetByNomerSklada with an empty string is empty, with no query made. The transit lookup never takes this path because its value is fixed.

Finding warehouses by responsible element and by station is different, because the value is an entity and not a string. The filter in the present code compares a property with a string, and I have no evidence in it that Expression.Equal accepts an entity. The station is also not a stored warehouse field but is computed from Parent. So GetByResponsible and GetByStation go over GetAllReal in memory. That costs a read of all warehouses, which is acceptable for a reference list that is probably short, and it can be moved into a filter later without changing callers.

Both rest on small instance checks, IsResponsible and IsOnStation, which are useful by themselves when a warehouse is already at hand. They use object.Equals, so they respect whatever equality the entities define and accept null on either side. Null gets a sensible meaning for free: GetByResponsible(entityManager, null) lists real warehouses that nobody answers for, and a null station lists those without a parent. I state this in the comments, because unlike the string lookups, null here is a question with a useful answer.

There are limits to record too. Station is simply Parent, so IsOnStation matches the direct parent only; a warehouse placed under some intermediate element of a station is not found by that station. Walking further up would contradict what Station itself reports. Likewise the responsible property accepts any org-structure element, so IsResponsible compares with whatever is stored, employee or not, and the comment on that property should say so.

I call the Enumerable methods statically, as the transit lookup already does, in case an imported namespace brings extension methods of the same name. The filtered sequences are lazy, so a warehouse whose Kod changes before enumeration is judged by its current value. A few comments must change as well: the description at the top says the helpers fetch all warehouses or the one with "-1", and the note on KodPropertyInfo speaks only of the transit lookup.

Tests should pin the transit lookup first: null without a "-1" record, the first match with several. Then IsVirtualTransit for "-1", "12" and null, and GetAll still containing the transit entry while GetAllReal does not. For the lookups I want repeated numbers, blank strings, a null responsible element, a null station, and a transit record that shares its number, parent or responsible element with a real warehouse and stays out of all three searches.

@@ -1,8 +1,10 @@
 /*
  * Warehouse entity in the org structure, with a code, warehouse number, purpose and responsible
- * staff element; it is also exposed through IWarehouse and IUniqueIdentifiable. Static helpers
- * fetch all warehouses or the one whose Kod is "-1". Station returns the parent element, so a
- * warehouse's station is wherever it sits in the org tree.
+ * staff element; it is also exposed through IWarehouse and IUniqueIdentifiable. The warehouse
+ * whose Kod is "-1" is the virtual transit one, all others are real. Static helpers fetch all
+ * warehouses, only the real ones, the virtual transit one, or those matching a code, number,
+ * responsible element or station. Station returns the parent element, so a warehouse's station
+ * is wherever it sits in the org tree.
  */
 using Dalritor.Core.Common;
 using Dalritor.Core.DataStruct;
@@ -33,6 +35,12 @@
         public new const string Type = "Sklad";
 
         /// <summary>
+        /// Kod that marks the virtual transit warehouse. It is stored in the data, so it must not
+        /// be changed here alone.
+        /// </summary>
+        public const string VirtualTransitKod = "-1";
+
+        /// <summary>
         /// Класс названий свойств объекта
         /// </summary>
         public new class PropertyName : BaseOrgStructureElement.PropertyName
@@ -48,7 +56,7 @@
         #region PropertyInfo
 
         /// <summary>
-        /// Key for Kod. GetVirtualTransitWarehouse filters on the field name rather than through
+        /// Key for Kod. The static lookups by code filter on the field name rather than through
         /// this key.
         /// </summary>
         public static IModelPropertyInfo KodPropertyInfo { get; internal set; }
@@ -70,6 +78,15 @@
             set { this[KodPropertyInfo] = value; }
         }
 
+        /// <summary>
+        /// True for the virtual transit warehouse, false for a real one. Computed from Kod on each
+        /// call; a warehouse without a code counts as real.
+        /// </summary>
+        public bool IsVirtualTransit
+        {
+            get { return Kod == VirtualTransitKod; }
+        }
+
 
 
         /// <summary>Номер склада</summary>
@@ -96,7 +113,7 @@
         public BaseOrgStructureElement Otvetstvennij_sotrudnik
         {
             // Typed as BaseOrgStructureElement, so any org-structure element can be stored, not
-            // only an employee.
+            // only an employee. IsResponsible compares with whatever element is stored.
             get { return (BaseOrgStructureElement)this[Otvetstvennij_sotrudnikPropertyInfo]; }
 
             set { this[Otvetstvennij_sotrudnikPropertyInfo] = value; }
@@ -117,24 +134,85 @@
         #region Get Entities with Conditions
         
         /// <summary>
-        /// Asks the entity manager for every Warehouse with no filter. The result is whatever
-        /// enumerable the manager returns.
+        /// Asks the entity manager for every Warehouse with no filter, so the virtual transit
+        /// warehouse is included. The result is whatever enumerable the manager returns.
         /// </summary>
         public static IEnumerable<Warehouse> GetAll(IEntityManager entityManager)
         {
             return entityManager.GetEntities<Warehouse>();
         }
 
+        /// <summary>
+        /// Every warehouse except the virtual transit one.
+        /// </summary>
+        public static IEnumerable<Warehouse> GetAllReal(IEntityManager entityManager)
+        {
+            return Enumerable.Where(GetAll(entityManager), w => !w.IsVirtualTransit);
+        }
+
+        /// <summary>
+        /// The virtual transit warehouse, or null when there is none.
+        /// </summary>
         public static Warehouse GetVirtualTransitWarehouse(IEntityManager entityManager, IModel model)
         {
-            // Resolves the entity type from the model by the Sklad type name, then filters on Kod
-            // equal to the string -1.
+            return GetByKod(entityManager, model, VirtualTransitKod);
+        }
+
+        /// <summary>
+        /// Warehouses whose string property equals the value, the virtual transit one included.
+        /// </summary>
+        private static IEnumerable<Warehouse> FindByProperty(IEntityManager entityManager, IModel model,
+            string propertyName, string value)
+        {
+            // A blank value must not match warehouses that merely have the field unfilled.
+            if (string.IsNullOrEmpty(value))
+                return Enumerable.Empty<Warehouse>();
+
+            // Resolves the entity type from the model by the Sklad type name, then filters on the
+            // given property.
             var wType = model.GetEntityType(Type);
-            var filter = Expression.Equal(Expression.EntityProperty(PropertyName.Kod), "-1");
+            var filter = Expression.Equal(Expression.EntityProperty(propertyName), value);
             
-            // FirstOrDefault returns null when no warehouse has that code, and the first one when
-            // several do. Cast throws if a returned entity is not a Warehouse.
-            return Enumerable.FirstOrDefault(Enumerable.Cast<Warehouse>(entityManager.GetEntities(wType, filter)));
+            // Cast throws if a returned entity is not a Warehouse.
+            return Enumerable.Cast<Warehouse>(entityManager.GetEntities(wType, filter));
+        }
+
+        /// <summary>
+        /// The warehouse with the given code: null when no warehouse has it or the code is blank,
+        /// the first one when several do. VirtualTransitKod finds the virtual transit warehouse.
+        /// </summary>
+        public static Warehouse GetByKod(IEntityManager entityManager, IModel model, string kod)
+        {
+            return Enumerable.FirstOrDefault(FindByProperty(entityManager, model, PropertyName.Kod, kod));
+        }
+
+        /// <summary>
+        /// Real warehouses with the given number. Numbers are not assumed to be unique, so all
+        /// matches are returned; a blank number matches nothing.
+        /// </summary>
+        public static IEnumerable<Warehouse> GetByNomerSklada(IEntityManager entityManager, IModel model, string nomerSklada)
+        {
+            return Enumerable.Where(
+                FindByProperty(entityManager, model, PropertyName.Nomer_sklada, nomerSklada),
+                w => !w.IsVirtualTransit);
+        }
+
+        /// <summary>
+        /// Real warehouses the given element is responsible for. Null finds the warehouses that
+        /// have nobody responsible.
+        /// </summary>
+        public static IEnumerable<Warehouse> GetByResponsible(IEntityManager entityManager, BaseOrgStructureElement responsible)
+        {
+            return Enumerable.Where(GetAllReal(entityManager), w => w.IsResponsible(responsible));
+        }
+
+        /// <summary>
+        /// Real warehouses that sit directly under the given station. Null finds the warehouses
+        /// without a parent.
+        /// </summary>
+        public static IEnumerable<Warehouse> GetByStation(IEntityManager entityManager, IStation station)
+        {
+            return Enumerable.Where(GetAllReal(entityManager), w => w.IsOnStation(station));
         }
 
         #endregion Get Entities with Conditions
@@ -144,6 +222,23 @@
         /// and the expression-bodied getter stores nothing.
         /// </summary>
         public IStation Station => Parent;
+
+        /// <summary>
+        /// True when the given element is the responsible one; null asks whether nobody is.
+        /// </summary>
+        public bool IsResponsible(BaseOrgStructureElement element)
+        {
+            return object.Equals(Otvetstvennij_sotrudnik, element);
+        }
+
+        /// <summary>
+        /// True when the given station is the direct parent. Elements higher up the org tree do
+        /// not count, in line with Station.
+        /// </summary>
+        public bool IsOnStation(IStation station)
+        {
+            return object.Equals(Station, station);
+        }
 
         #endregion Methods
     }
